An account card only shows one latest balance, even when the account has reported balances in more than one currency. The other currencies are missing from the summary. The running balances in the history then take that one currency too, so a euro figure from a euro statement can be labelled as dollars.

The summary should show the latest balance for each currency the account reports. Each running balance should carry the currency its own statement reports, and should say so when the currency cannot be determined. Accounts with a single currency should look as they do today, and the savings goal should keep receiving the newest balance.

RenderAccount gathers every balance record for an account, sorts by Date and then RetrievedAt, both descending, and takes the first entry as latest. That one record feeds three things: the summary below the owner checkboxes, the goal component, and the currency printed beside each statement-reported running balance. For an account that only ever reports one currency, this is sound.

The trouble is that Currency belongs to the balance record, not to the account. Nothing in the filter or the sort looks at it. When an account has records in two currencies, whichever is newest wins, and the card summary drops the other without a trace. Figures in different currencies cannot stand in for one another, so picking a single latest across them is the root mistake.

The running balances make it worse, because there the output is wrong and not just incomplete. The cell passes row.BalanceAfter together with latest?.Currency ?? "USD". The number comes from one statement and the label comes from whatever record happens to be newest, which may be a linked-bank snapshot or a different statement entirely.

Take an account with a bank record of 1,200 in USD dated June 30 and a statement record of 980 in EUR dated May 31, where the statement also has a row with a running balance of 980. Today the summary shows only the 1,200 USD record, and the 980 row is labelled USD. With the new logic there are two summaries, USD first and EUR second, and the row is labelled EUR, because the record carrying that row's statement id is in EUR.

For the summary I group the already sorted list by currency and keep the first record of each group. GroupBy yields groups in order of first appearance and keeps the order within each group, so the first element is the newest for that currency, and the currency with the newest record leads. The existing tie-break on RetrievedAt carries over with no second sort. I compare codes without regard to case, so that two sources spelling the same code differently do not yield two summaries.

I considered narrowing the account key so that each currency becomes its own card. That would pull in ownership and goals, which are tied to the key, and stored data probably depends on it. Adding the currencies together is out of the question without conversion. Repeating the existing summary for each currency is the smallest change that tells the truth, and each repetition keeps its own source and date, so an old record is recognisable as old.

With two summaries on a card, the reader has to know which is which. The amount is passed along with its currency, but a missing figure probably prints without one, so I also put the code in the label above the amount when there is more than one summary. With a single currency that suffix is empty, and the label remains "Balance owed" or "Current / closing balance" exactly as before.

For running balances, the best evidence is the set of balance records from the same statement for the same account. The list is already limited to the account, so matching on StatementId is enough. If that gives one currency, it is used. If the statement has no balance record, I fall back to the currencies of all the account's records, which gives the same answer as today when there is only one. With no records at all, the existing USD default stays.

The awkward case is a single statement that reports the account in two currencies. Say it lists 500 USD and 300 EUR on the same date, with USD first, and a row has a running balance of 300. Today that row reads as USD simply because USD came first. Nothing in the balance records ties the row to either currency, so I label it "(currency not stated)". Guessing by matching the amount against a closing balance would work for at most the last row and could still hit the wrong one. The same label applies when the statement has no record and the account as a whole has several currencies.

The goal component takes one Balance, so it goes on receiving latest, the newest record whatever its currency. Choosing a currency for a goal needs a decision about what the goal itself is denominated in, and that probably belongs with the goal component. I note the choice in a comment so that it reads as deliberate.

The render tree needs a little care. RenderLatest starts its sequence numbers at 0 and would now run several times directly before the goal component, which sits at 15. I put the loop in a region, which gives the summaries a numbering space of their own, so their number can change between renders without confusing the match for the goal component. The region can take number 14, because it and the empty-state paragraph are never rendered together. The comments describing a single latest balance and the old currency rule also have to change, since they would otherwise be false.

Tests should pin down the USD and EUR account above: two summaries in newest-first order, labels with their codes, and the running balance in EUR. A second case should cover the statement with both currencies and expect the not-stated label. A single-currency account should render one summary with the plain label, and an account with no balance records should keep the empty-state paragraph and USD on its running balances. It is also worth asserting that the goal receives the same record as before when two currencies are present.

@@ -1,11 +1,11 @@
 /*
- * Shows every known account as a card with its owners, latest reported balance, a savings-goal
- * child component and a balance history, built by hand on a RenderTreeBuilder. The component keeps
- * one BudgetState snapshot read from BudgetStore and re-reads it after each change it makes, then
- * raises Changed so the parent can refresh. Owner edits go through Store.Update with the
- * snapshot's revision, and the statement re-read loops over every statement. An owner dropdown
- * filters the cards by account ownership, and linked-bank and statement balances are merged into
- * one list per account.
+ * Shows every known account as a card with its owners, its latest reported balance in each
+ * currency, a savings-goal child component and a balance history, built by hand on a
+ * RenderTreeBuilder. The component keeps one BudgetState snapshot read from BudgetStore and
+ * re-reads it after each change it makes, then raises Changed so the parent can refresh. Owner
+ * edits go through Store.Update with the snapshot's revision, and the statement re-read loops over
+ * every statement. An owner dropdown filters the cards by account ownership, and linked-bank and
+ * statement balances are merged into one list per account.
  */
 using HouseholdBudget.Domain;
 using HouseholdBudget.Services;
@@ -165,11 +165,15 @@
 
   /// <summary>
   /// Sorts balances newest first by Date and, on equal dates, by RetrievedAt. The first entry is
-  /// treated as the latest balance for the summary and the goal.
+  /// treated as the latest balance for the goal, and the first entry of each currency gets its own
+  /// summary, because amounts in different currencies cannot replace one another.
   /// </summary>
   private void RenderAccount(RenderTreeBuilder builder, KeyValuePair<string, string> account) {
     var balances = Balances.Where(b => b.AccountKey == account.Key).OrderByDescending(b => b.Date).ThenByDescending(b => b.RetrievedAt).ToList();
     var latest = balances.FirstOrDefault();
+    // GroupBy keeps the sorted order, so each group starts with its newest balance and the
+    // currency reported most recently comes first.
+    var summaries = balances.GroupBy(b => b.Currency, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
     builder.OpenElement(0, "article");
     builder.AddAttribute(1, "class", "account-card");
     // Keys the card by account key so the diff matches cards by account when the filter or the
@@ -198,8 +202,14 @@
     if (latest is null) {
       builder.AddMarkupContent(14, "<p class=\"fine\">No reported balance yet. Sync the linked bank or import a supported statement.</p>");
     } else {
-      RenderLatest(builder, latest);
-    }
+      // The region gives the summaries their own sequence numbers, so a change in how many there
+      // are does not disturb the goal component after them. It shares 14 with the empty-state
+      // paragraph because only one of the two is ever rendered.
+      builder.OpenRegion(14);
+      foreach (var summary in summaries) RenderLatest(builder, summary, summaries.Count > 1);
+      builder.CloseRegion();
+    }
+    // The goal takes a single balance, so it gets the newest one whatever its currency.
     builder.OpenComponent<AccountGoal>(15);
     builder.AddComponentParameter(16, "AccountKey", account.Key);
     builder.AddComponentParameter(17, "AccountName", account.Value);
@@ -235,15 +245,15 @@
       builder.CloseElement();
     }
     // Running balances printed on statements after individual transactions, newest first by posted
-    // date or else transaction date. They use the latest balance's currency, or USD when the
-    // account has no balance record.
+    // date or else transaction date. Each uses the currency its own statement reports for the
+    // account, as chosen by RunningCurrency.
     foreach (var row in BudgetOperations.AllRows(snapshot).Where(t => PeopleOperations.AccountKey(t) == account.Key && t.BalanceAfter != null).OrderByDescending(t => t.Posted ?? t.Date)) {
       builder.OpenElement(39, "tr");
       builder.OpenElement(40, "td");
       builder.AddContent(41, (row.Posted ?? row.Date).ToString("MMM d, yyyy"));
       builder.CloseElement();
       builder.OpenElement(42, "td");
-      builder.AddContent(43, Amount(row.BalanceAfter, latest?.Currency ?? "USD"));
+      builder.AddContent(43, Amount(row.BalanceAfter, RunningCurrency(balances, row.StatementId)));
       builder.CloseElement();
       builder.OpenElement(44, "td");
       builder.AddContent(45, row.Merchant);
@@ -266,13 +276,35 @@
     builder.CloseElement();
   }
 
-  private static void RenderLatest(RenderTreeBuilder builder, AccountBalance latest) {
+  /// <summary>
+  /// Picks the currency shown beside a running balance from the account's balance records. Records
+  /// of the same statement decide first, then all records of the account. Several candidates give
+  /// a "not stated" label instead of a guess, and an account with no balance record gives USD.
+  /// </summary>
+  private static string RunningCurrency(List<AccountBalance> balances, string statementId) {
+    var currencies = Currencies(balances.Where(b => b.StatementId == statementId));
+    if (currencies.Count == 0) currencies = Currencies(balances);
+    return currencies.Count switch {
+      0 => "USD",
+      1 => currencies[0],
+      _ => "(currency not stated)"
+    };
+  }
+
+  private static List<string> Currencies(IEnumerable<AccountBalance> balances) => balances.Select(b => b.Currency).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+  /// <summary>
+  /// Renders the summary of one currency's latest balance. With nameCurrency set, the label also
+  /// carries the currency, so summaries stay distinguishable when an amount is missing.
+  /// </summary>
+  private static void RenderLatest(RenderTreeBuilder builder, AccountBalance latest, bool nameCurrency) {
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", "pie-totals");
     builder.OpenElement(2, "div");
     builder.OpenElement(3, "small");
     // The Debt flag only changes the label, and the amount itself is shown unchanged.
-    builder.AddContent(4, latest.Debt ? "Balance owed" : "Current / closing balance");
+    var label = latest.Debt ? "Balance owed" : "Current / closing balance";
+    builder.AddContent(4, nameCurrency ? $"{label} · {latest.Currency}" : label);
     builder.CloseElement();
     builder.OpenElement(5, "strong");
     builder.AddContent(6, Amount(latest.Current, latest.Currency));
